Converting a file with -mcadpcm or -mcwav deletes the source audio afterwards. A .wav input is removed along with the intermediate files, and in the stereo paths the original path is deleted whatever its extension, so an .xwm input disappears as well. Users who convert a folder of dialog lines and keep their source library lose the originals with no way to stop it. They should be able to ask on the command line for the input file to be left on disk, with only the temporary files cleaned up. The default behaviour and the help text must stay clear about this.

Each conversion branch ends with a best-effort cleanup inside try/catch blocks that swallow failures. In the mono -mcadpcm path the cleanup deletes the .adpcm, the .wav and the .xwm built from the input name. When the input is a .wav, the second of those is the input itself. The stereo -mcadpcm path deletes the .wav right after the splitter runs and ends with File.Delete(original). The two -mcwav paths follow the same pattern. So whichever branch runs, the user's source file is gone once the output container is written. For an .xwm input, the mono paths delete it through the "xwm" name and the stereo paths delete it through original.

Nothing in the argument handling lets the user say otherwise. Only args[0] and args[1] are read. Anything after the input path is ignored today. That makes a trailing option a natural fit. An extra argument in that position cannot change how existing command lines behave, because it was never looked at before. I plan to accept an exact "-keep" as args[2]. It matches exactly, like "-help" and "-credits", and not by prefix like the format flags. A typo should not quietly turn the option on or off in a way that resembles something else.

I compute the flag once, next to the header byte arrays, as args.Length > 2 && args[2] == "-keep". The length check comes first, so a short command line never indexes past the end. With no arguments at all, the later args[0] access still throws into the outer catch exactly as the existing comment describes. Placing it at the top rather than inside each branch avoids repeating the parse four times, and the -help and -credits branches simply never consult it.

The subtle part is working out which file is the input at each delete site. There are two cases. If the input is an .xwm, the .wav built from its name was produced by the decoder, so it is a temporary and should still be removed, while the .xwm is what must survive. If the input is anything else, the .wav path is the input. I express the .wav rule as: delete unless keepInput is set and the extension is not ".xwm". Written as a condition, that is !keepInput || Path.GetExtension(original) == ".xwm". This is the same extension test the branches already use to decide whether to run the decoder, so the two stay consistent.

For the explicit .xwm deletes in the mono paths, and for File.Delete(original) in the stereo paths, the rule is simply to skip the delete when keepInput is set. In the mono paths that also spares an unrelated .xwm sitting next to a .wav input. Leaving such a file alone is the cautious choice, and without the option it is still deleted as before.

I also considered deleting nothing at all when the option is given, keeping every intermediate file. That mixes two needs. Users asking to keep their sources do not want stray .wav files, and the channel files from the splitter, named with the "error" prefix, next to their originals. The .adpcm files and the CH01/CH02 files are therefore always deleted as today. Only the deletes that can hit the input are made conditional.

In total there are six cleanup sites across the four paths. The mono -mcadpcm and mono -mcwav blocks each need the .wav and .xwm deletes guarded. Each stereo path needs two guards: one on the .wav delete right after splitting, and one on the final File.Delete(original). In the stereo -mcwav path the post-split delete sits after the catch that reports a split failure and returns. That early return is untouched, so a failed split still leaves everything in place as before.

The existing comments describe the old behaviour as unconditional. One says that a .wav input "is deleted here too". Another says the input "is deleted after conversion, whichever extension it had". Both become false for the new case, so I extend them to name the -keep exception and to state that the .wav decoded from an .xwm is still removed.

The help text is the only documentation users see. The usage line gains "[-keep]" after the input. A short Options section explains that it keeps the input audio file instead of deleting it. Without the option the output of every branch, including its messages, stays exactly the same.

Take "C:\voice\line.wav", mono, with -mcadpcm. Today the cleanup deletes line.adpcm, line.wav and line.xwm, leaving only line.mcadpcm. With "-keep" as the third argument, the extension is ".wav", so the .wav guard is false and line.wav stays. The .xwm delete is skipped, line.adpcm is deleted, and line.mcadpcm is written as before. The same file with no third argument takes the unchanged path.

Now take "C:\voice\line.xwm", stereo, with -mcwav -keep. The decoded line.wav is still deleted after splitting, because the extension is ".xwm". The errorline.CH01.wav and errorline.CH02.wav files are deleted after the container is written, and the final File.Delete(original) is skipped, so line.xwm survives next to line.mcwav. Without the option, line.xwm is deleted as it is today.

One limitation remains, and I will leave it for now. The earlier VGAudioCli step probably rewrites a .wav input in place, so the kept file is the normalised copy rather than the exact original bytes. Tests should pin down four combinations: mono and stereo crossed with .wav and .xwm inputs, each with and without -keep. In each, check which of the input, the decoded .wav, the .adpcm files and the CH01/CH02 files still exist, and that the produced .mcadpcm or .mcwav is byte-identical whether or not -keep is given. A third argument other than "-keep" must behave exactly like no third argument.

@@ -18,6 +18,11 @@
 				// bytes.
 				byte[] wavheader = { 12, 0, 0, 0 };
 				byte[] wavheader2 = { 20, 0, 0, 0 };
+
+				// An optional "-keep" after the input path keeps the input audio file. Only the
+				// intermediate files made during conversion are deleted then. When the input is
+				// not an .xwm, the intermediate .wav path is the input itself, so it is kept too.
+				bool keepInput = args.Length > 2 && args[2] == "-keep";
 
 
 				// If no arguments are given, args[0] throws and the outer catch reports it.
@@ -161,12 +166,19 @@
 
 						// Cleanup failures are ignored so they cannot turn a finished conversion
 						// into an error. If the input was a .wav, that input file is deleted here
-						// too.
+						// too, unless -keep was given. An .xwm input is only deleted without
+						// -keep; the .wav decoded from it is always removed.
 						try
 						{
 							File.Delete(original.Remove(original.Length - 3) + "adpcm");
-							File.Delete(original.Remove(original.Length - 3) + "wav");
-							File.Delete(original.Remove(original.Length - 3) + "xwm");
+							if (!keepInput || Path.GetExtension(original) == ".xwm")
+							{
+								File.Delete(original.Remove(original.Length - 3) + "wav");
+							}
+							if (!keepInput)
+							{
+								File.Delete(original.Remove(original.Length - 3) + "xwm");
+							}
 
 						}
 						catch { }
@@ -182,9 +194,14 @@
 						// prefix.
 						splitter.SplitWavFile(original.Remove(original.Length - 3) + "wav", Path.GetDirectoryName(original) + "\\" + "error", CancellationToken.None);
 
-						try
-						{
-							File.Delete(original.Remove(original.Length - 3) + "wav");
+						// The .wav is only needed for the split. It is kept when it is the input
+						// and -keep was given.
+						try
+						{
+							if (!keepInput || Path.GetExtension(original) == ".xwm")
+							{
+								File.Delete(original.Remove(original.Length - 3) + "wav");
+							}
 						}
 						catch { }
 
@@ -356,8 +373,11 @@
 							File.Delete(original.Remove(original.Length - 3) + "adpcm");
 							File.Delete(original.Remove(original.Length - 4) + "_2" + ".adpcm");
 							// The input file is deleted after conversion, whichever extension it
-							// had.
-							File.Delete(original);
+							// had, unless -keep was given.
+							if (!keepInput)
+							{
+								File.Delete(original);
+							}
 						}
 						catch { }
 					}
@@ -438,8 +458,16 @@
 
 						try
 						{
-							File.Delete(original.Remove(original.Length - 3) + "wav");
-							File.Delete(original.Remove(original.Length - 3) + "xwm");
+							// With -keep, a .wav input and an .xwm input are left on disk. The
+							// .wav decoded from an .xwm is still removed.
+							if (!keepInput || Path.GetExtension(original) == ".xwm")
+							{
+								File.Delete(original.Remove(original.Length - 3) + "wav");
+							}
+							if (!keepInput)
+							{
+								File.Delete(original.Remove(original.Length - 3) + "xwm");
+							}
 
 						}
 						catch { }
@@ -463,9 +491,14 @@
 							return;
 						}
 
-						try
-						{
-							File.Delete(original.Remove(original.Length - 3) + "wav");
+						// The .wav is only needed for the split. It is kept when it is the input
+						// and -keep was given.
+						try
+						{
+							if (!keepInput || Path.GetExtension(original) == ".xwm")
+							{
+								File.Delete(original.Remove(original.Length - 3) + "wav");
+							}
 						}
 						catch { }
 
@@ -508,7 +541,11 @@
 						{
 							File.Delete(Path.GetDirectoryName(original) + "\\" + "error" + Path.GetFileName(original).Remove(Path.GetFileName(original).Length - 4) + ".CH01.wav");
 							File.Delete(Path.GetDirectoryName(original) + "\\" + "error" + Path.GetFileName(original).Remove(Path.GetFileName(original).Length - 4) + ".CH02.wav");
-							File.Delete(original);
+							// The input file is deleted after conversion unless -keep was given.
+							if (!keepInput)
+							{
+								File.Delete(original);
+							}
 						}
 						catch { }
 					}
@@ -528,7 +565,7 @@
 
 				if (args[0] == "-help")
 				{
-					Console.WriteLine("Skyrim NX Audio/Voice Dialog Converter Beta v1.2.1" + Environment.NewLine + Environment.NewLine + "Usage: \"Skyim NX Audio-Voice Dialog Converter.exe -<format> <inputaudio>\"" + Environment.NewLine + Environment.NewLine + "Acceptable Formats:" + Environment.NewLine + "mcadpcm" + Environment.NewLine + "mcwav" + Environment.NewLine + Environment.NewLine + "Acceptable Input Audio:" + Environment.NewLine + "wav" + Environment.NewLine + "xwm");
+					Console.WriteLine("Skyrim NX Audio/Voice Dialog Converter Beta v1.2.1" + Environment.NewLine + Environment.NewLine + "Usage: \"Skyim NX Audio-Voice Dialog Converter.exe -<format> <inputaudio> [-keep]\"" + Environment.NewLine + Environment.NewLine + "Acceptable Formats:" + Environment.NewLine + "mcadpcm" + Environment.NewLine + "mcwav" + Environment.NewLine + Environment.NewLine + "Acceptable Input Audio:" + Environment.NewLine + "wav" + Environment.NewLine + "xwm" + Environment.NewLine + Environment.NewLine + "Options:" + Environment.NewLine + "-keep    Keep the input audio file instead of deleting it after conversion");
 				}
 				if (args[0] == "-credits")
 				{
